The drop lookup screen has two ways to be set up, one for an item and one for a card's fragments, and each repeats the same sequence of filling the fields, pausing the source screens and storing the return action. The close click and the level click likewise each carry their own copy of the check that ignores clicks, followed by a sound. A later fix to one copy can easily miss the other. Each sequence should exist once. Both setup signatures, the order of the steps, the sounds and everything the player sees must stay as they are.

Both SetupForStart forms do the same job with different inputs. Each one sets `_itemName`, `_count` and `_drops`, calls `PauseSources`, and finishes by storing `_returnAction`. What really differs is where the name and count come from, which dictionary of the player context is searched and with which id, and the fact that the fragment form has a leave action to run. The rest is the same sequence written out twice.

The click handlers have the same trouble. `OnCloseButtonClick` and `OnDropLevelClick` both open with the test `IsBlockUIInput() || state != TaskState.Running`, return if it holds, and then play a sound through `PMCommonUtility.PlaySoundWithID`. Only the sound name differs: "CancelButton" for closing, "CommonButton" for a level. The comment that explains the test sits in the close handler alone, so someone reading the level handler gets the rule without its reason.

None of this misbehaves today. The cost is in upkeep: if the rule for accepting a click changes, or a setup needs one more step, two places have to be kept in agreement and nothing enforces it. I want one place for the setup sequence and one for the click rule, with the two public forms reduced to naming what is particular to them.

For the setup I add a private `SetupDropView` that takes the name, the count text, the dictionary, the id, the source tasks, the leave action and the return action. Seven parameters is a lot, but each stands for something the two forms really do differently or receive from the caller. The alternative of having one public form call the other does not work, because an item and a fragment are unrelated inputs and neither can be turned into the other without inventing data.

The order inside that method needs care. The fragment form pauses the source, then runs the leave action if it is not null, and only then stores the return action. A leave action is the caller's own code and could conceivably depend on the source already being paused, so I keep exactly that sequence. The item form has no leave action, so it passes null, the null test skips the call, and its steps come out as they do now: fields, pause, return action.

I considered leaving the leave action out of the shared method and letting the fragment form run it afterwards. That would store the return action before the leave action runs, which reverses the present order. It probably makes no difference in practice, but a tidy-up should not have to rely on "probably", and one nullable parameter is a small price for avoiding the question.

Take an item whose `Count` is 5. Today `_count` becomes "5" and `_drops` comes from `ItemDropDict` under `confItem.ID`. With the shared method the item form passes "5", that same dictionary and that same id, and the fields end up identical. For a fragment with `CurrCount` 3 and `CombineCount` 10, the text is "3/10" both before and after, and the lookup still goes to `CardFragmentDropDict` under `CardId`. I keep the example comment beside the line that builds the text, since that formatting belongs to the fragment form only.

There is one small internal shift. The arguments are now all read before any field is assigned, whereas today the name and count are assigned before the player context is touched. If reading the context threw, the same exception would still reach the caller, but the fields would keep their earlier values rather than being half replaced. On a successful call there is nothing to tell apart, and I see no caller that could rely on the half-filled state, as the fields belong to the task itself.

For the clicks I add `TryAcceptClick`, which takes the sound name, returns false without a sound when input is blocked or the task is not running, and otherwise plays the sound and returns true. With input blocked, a close click today returns before "CancelButton" is played; under the new lines the helper returns false before reaching the sound, and the handler returns. On a running, unblocked screen the sound plays once and the handler carries on to `Pause()` as before.

It is tempting to put the pause into that helper too, since closing pauses straight after the sound. I leave it out because the level handler looks up `_drops[index]` right after its sound. Pausing inside the helper would move the pause ahead of that lookup, so an index outside the list would throw with the screen already paused. Keeping the helper to the test and the sound leaves each handler in charge of how it leaves the screen.

The public signatures stay exactly as they are, including `isHighStar`, which the fragment form accepts but does not read either now or afterwards. The card info screen calls that form with the fragment, itself and lambdas, and the item info screen starts this task as well, so dropping or reordering a parameter would break working calls for no gain here. The comment at the top of the file describes the setup forms as doing the filling and pausing themselves, so it has to be reworded to say where that work now sits and that both clicks pass one shared check.

A test should pin down the sequence rather than the helpers. For the fragment form, a leave action that records whether the source is already paused would catch a reordering, and a null leave action should pass quietly. For the item form, the name, the plain count and the drops from the item dictionary are worth asserting, so that the two dictionaries cannot be swapped unnoticed. For the clicks, both handlers should be tried with input blocked and with the task not running, expecting no sound and no further action, and then once in the normal state, expecting each one's own sound name.

@@ -1,9 +1,10 @@
 /*
- * Shows where an item or a card's fragments drop. The two SetupForStart forms fill the name, the
- * held count and the drop list from the player context's dictionaries, and they pause the source
- * screens. On load the controller's two events are wired once and each drop becomes one line of
- * text. Close pauses this task and runs the return action. A level click pauses it and opens
- * PveInstanceLevelsTask, whose return action starts LookForDropUITask again by name.
+ * Shows where an item or a card's fragments drop. The two SetupForStart forms hand the name, the
+ * held count and the drop dictionary to SetupDropView, which fills the fields and pauses the
+ * source screens. On load the controller's two events are wired once and each drop becomes one
+ * line of text. Both clicks pass TryAcceptClick first. Close then pauses this task and runs the
+ * return action. A level click pauses it and opens PveInstanceLevelsTask, whose return action
+ * starts LookForDropUITask again by name.
  */
 using Quaterex.ProjectM.ClientLogicData;
 using Quaterex.ProjectM.CommonUtility;
@@ -40,11 +41,10 @@
         /// </summary>
         public void SetupForStart(ClientItemInfo itemInfo, UITaskBase[] srcTasks, Action returnAction)
         {
-            _itemName = itemInfo.confItem.Name;
-            _count = itemInfo.Count.ToString();
-            _drops = DropsOf(GameClient.instance.playerContext.ItemDropDict, itemInfo.confItem.ID);
-            PauseSources(srcTasks);
-            _returnAction = returnAction;
+            // An item has no leave action.
+            SetupDropView(itemInfo.confItem.Name, itemInfo.Count.ToString(),
+                GameClient.instance.playerContext.ItemDropDict, itemInfo.confItem.ID,
+                srcTasks, null, returnAction);
         }
 
         /// <summary>
@@ -53,16 +53,10 @@
         /// </summary>
         public void SetupForStart(ClientCardFragmentInfo fragmentInfo, UITaskBase srcTask, Action returnAction, Action leaveAction, bool isHighStar)
         {
-            _itemName = fragmentInfo.CardName;
             // For example, CurrCount 3 and CombineCount 10 give "3/10".
-            _count = fragmentInfo.CurrCount + "/" + fragmentInfo.CombineCount;
-            _drops = DropsOf(GameClient.instance.playerContext.CardFragmentDropDict, fragmentInfo.CardId);
-            PauseSources(new UITaskBase[] { srcTask });
-            if (leaveAction != null)
-            {
-                leaveAction();
-            }
-            _returnAction = returnAction;
+            SetupDropView(fragmentInfo.CardName, fragmentInfo.CurrCount + "/" + fragmentInfo.CombineCount,
+                GameClient.instance.playerContext.CardFragmentDropDict, fragmentInfo.CardId,
+                new UITaskBase[] { srcTask }, leaveAction, returnAction);
         }
 
         /// <summary>
@@ -83,6 +77,25 @@
                     task.Pause();
                 }
             }
+        }
+
+        /// <summary>
+        /// The shared part of both SetupForStart forms. The sources are paused first, then the
+        /// leave action runs if there is one, and only then is the return action stored.
+        /// </summary>
+        private void SetupDropView(string itemName, string count,
+            Dictionary<int, List<FragmentDropInfo>> dropDict, int id,
+            UITaskBase[] srcTasks, Action leaveAction, Action returnAction)
+        {
+            _itemName = itemName;
+            _count = count;
+            _drops = DropsOf(dropDict, id);
+            PauseSources(srcTasks);
+            if (leaveAction != null)
+            {
+                leaveAction();
+            }
+            _returnAction = returnAction;
         }
 
         private LookForDropUIController _dropCtrl
@@ -122,14 +135,26 @@
             _dropCtrl.SetDropInfo(_itemName, _count, levels);
         }
 
+        /// <summary>
+        /// Clicks are ignored, without a sound, while input is blocked or the task is not running.
+        /// An accepted click plays its sound; pausing is left to the handler.
+        /// </summary>
+        private bool TryAcceptClick(string soundId)
+        {
+            if (IsBlockUIInput() || state != TaskState.Running)
+            {
+                return false;
+            }
+            PMCommonUtility.PlaySoundWithID(soundId);
+            return true;
+        }
+
         private void OnCloseButtonClick()
         {
-            // Clicks are ignored while input is blocked or the task is not running.
-            if (IsBlockUIInput() || state != TaskState.Running)
+            if (!TryAcceptClick("CancelButton"))
             {
                 return;
             }
-            PMCommonUtility.PlaySoundWithID("CancelButton");
             Pause();
             if (_returnAction != null)
             {
@@ -140,11 +165,10 @@
         /// <summary>Opens the instance's levels at the dropping level, in its difficulty.</summary>
         private void OnDropLevelClick(int index)
         {
-            if (IsBlockUIInput() || state != TaskState.Running)
+            if (!TryAcceptClick("CommonButton"))
             {
                 return;
             }
-            PMCommonUtility.PlaySoundWithID("CommonButton");
             // The index lines up with _drops because the lines were built from it in the same
             // order.
             FragmentDropInfo drop = _drops[index];
